Double tapping a screen only flips between full brightness and a completely dark screen. On a bedside alarm clock there is no middle ground for reading the time at night without being dazzled. Double tap should instead step down through a few brightness levels and wrap back to full, and screens should be able to choose those levels.

The gesture listener's OnDoubleTap reads the window attributes and applies a two-way rule. Anything above 0.5 becomes 0 and everything else becomes 1, so -1 (no override) counts as low and jumps to full. The result is stored in MyGlobals.LastScreenBrightness, and BaseView reapplies it whenever focus returns. That keeps whatever the tap picks across screens. The limit is the rule itself, which has only two outcomes. A dim setting is impossible.

I want an ordered list of levels, brightest first, with a public static default of 1, 0.3 and 0 on the listener so a screen or app startup can replace it. The step logic goes in a small static helper. It walks the list and returns the first level below the current brightness. If there is none, it returns the first level. I considered a stored index into the list. It would go stale whenever the brightness comes from somewhere else, such as the value reapplied on focus or a window that starts with the -1 override. Deriving the next step from the live brightness avoids that, and it keeps LastScreenBrightness as the only stored state. The comparison subtracts 0.001 so a level that has round-tripped through the window attributes is not taken as strictly below itself.

Here is how it behaves with the default list. From -1, no level is below, so it wraps to 1, the same as today. From 1, today's rule gives 0, but the new walk skips 1 and returns 0.3. From 0.3 it returns 0, where today's rule would jump to 1. From 0 nothing is lower, so it returns 1, which matches today. A full cycle is now full, dim, dark and back to full. The first tap from an unset window still lands on full brightness.

For edge cases, a null or empty list falls back to the exact old toggle, so a caller who clears the option gets the old behaviour back rather than a crash. The try/catch in OnDoubleTap already guards the window access, so the helper needs no handling of its own. A list that is not sorted brightest first still runs, but it steps oddly. The doc comment states the required order instead of sorting on every tap. The comment above the assignment described the two-way rule, so it has to be rewritten to describe stepping through the list. The focus handler in BaseView needs no change, because it only reapplies whatever value was stored.

A test should pin the helper on the default list. It should give 1 for -1, 0.3 for 1, 0 for 0.3 and 1 for 0. It should give 0.3 for an in-between value such as 0.7. With a null list it should give 0 for 0.8 and 1 for 0.2.

@@ -280,8 +280,32 @@
 	/// </summary>
 	public class FancyGestureListener : GestureDetector.SimpleOnGestureListener
 	{
+		/// <summary>
+		/// Brightness steps a double tap walks through, brightest first. Each tap moves to the next
+		/// step below the current brightness and wraps back to the first step after the last one.
+		/// A null or empty list restores the plain toggle between 1 and 0.
+		/// </summary>
+		public static float[] DoubleTapBrightnessLevels = { 1f, 0.3f, 0f };
+
 		private readonly BaseView window;
 
+		static float NextBrightness(float current)
+		{
+			var levels = DoubleTapBrightnessLevels;
+			if (levels == null || levels.Length == 0)
+			{
+				return current > 0.5f ? 0f : 1f;
+			}
+			foreach (var level in levels)
+			{
+				if (level < current - 0.001f)
+				{
+					return level;
+				}
+			}
+			return levels[0];
+		}
+
 		public FancyGestureListener(BaseView window)
 		{
 			this.window = window;
@@ -292,9 +316,9 @@
 			try
 			{
 				var layout = window.Window.Attributes;
-				// Values above 0.5 become 0, everything else becomes 1. The unset override, -1,
-				// counts as low and goes to full brightness.
-				layout.ScreenBrightness = layout.ScreenBrightness > 0.5f ? 0f : 1f;
+				// Steps down through DoubleTapBrightnessLevels and wraps to the first step. The unset
+				// override, -1, is below every step and goes to the first, full brightness by default.
+				layout.ScreenBrightness = NextBrightness(layout.ScreenBrightness);
 				MyGlobals.LastScreenBrightness = layout.ScreenBrightness;
 				window.Window.Attributes = layout;
 			}
